Tag members declared as LINT, ULINT or LREAL are currently described as nested structures with a size of -1, although they are plain 64-bit values. They should be described as 64-bit signed, unsigned and floating-point members, each eight bytes long, so that a tag layout containing them can be worked out correctly. All other type names must keep their present description, including the structure fallback for unknown names.

Two switches turn a type name into a description of the member. `ToDotNetType` gives a boxed default value and `ToSize` gives a byte count. Neither has a case for LINT, ULINT or LREAL, so all three reach the `default` branches. The first switch then answers `default(StructDataType)` and the second answers -1. For a user-defined structure name that is the intended answer. For a 64-bit elementary type it is wrong on both counts, because there is nothing inside it to expand and its width is known.

The wrong answer matters because of how the description is used. `TagMemberGetSetStrategy` tests `memberInfo.DotNetType is StructDataType`, and elsewhere it advances its running offset by `memberInfo.Size`. A LINT therefore takes the structure route, which probably tries to look up members that do not exist. If its -1 were ever added to an offset, the next member would move backwards. With a LINT at byte 16, the present values are a `StructDataType` default and -1, and adding that size gives 15. With the new cases the values are a boxed `long` 0 and 8, and the next offset is 24. An LREAL likewise goes from a structure of size -1 to a boxed `double` 0 of size 8.

I want to fix this in the two switches and not special-case the names in the caller. The caller already relies on these two answers, and a second list of type names there could drift away from this one. Deriving the size from the boxed default would remove one switch, but it would not work for STRING, whose default is an empty string while its size is 88. So I keep the two parallel lists, group the 64-bit names just ahead of the fallback in each, and give `ToSize` a summary saying that the lists have to be kept in step. Adding a name to only one of them would produce a member with a real type and a size of -1, or the reverse.

The matching stays exact, as it is for the names already there, so a lower-case `lint` still falls through to the structure answer. A genuinely unknown name also still gets `StructDataType` and -1, which the structure handling depends on. Two things in the caller still have to be checked. Its switch on `memberInfo.DotNetType` probably needs cases for `long`, `ulong` and `double` before such values can be read or written. It is also worth confirming whether it aligns eight-byte members. This change only makes the description right, and either of those would be follow-up work.

A test should build a member of each of the three types and pin both the runtime type of `DotNetType` and a `Size` of 8, since checking only one would miss lists that have drifted apart. It should also pin an unlisted name to `StructDataType` and -1, and STRING to an empty string and 88, so that the neighbouring answers are held in place.

@@ -202,11 +202,26 @@
                 case "STRING":
                     return string.Empty;
 
+                // 64-bit elementary types; without these they would be taken for structures.
+                case "LINT":
+                    return default(long);
+
+                case "ULINT":
+                    return default(ulong);
+
+                case "LREAL":
+                    return default(double);
+
                 default:
                     return default(StructDataType);
             }
         }
 
+        /// <summary>
+        /// Maps a Lanlerix type name to its size in bytes, for example LINT gives 8. Every name
+        /// listed in ToDotNetType must be listed here too, so that type and size agree. Any
+        /// unlisted name is treated as a structure and gives -1.
+        /// </summary>
         private static int ToSize(string dataType)
         {
             switch (dataType)
@@ -241,6 +256,16 @@
                 case "STRING":
                     return 88;
 
+                // 64-bit elementary types.
+                case "LINT":
+                    return 8;
+
+                case "ULINT":
+                    return 8;
+
+                case "LREAL":
+                    return 8;
+
                 default:
                     return -1;
             }
